The uint copy-and-rollback logic in Module1 exists three times, once in each AssignUintWithRollback method, with only the unused first parameter differing. The DoubleRange loaders likewise repeat their two-step body. This is cleanup code that decides when a pointer is freed, so a correction made in one copy and missed in another would leave the variants behaving differently without notice. Each of these behaviours should be written once and shared by its variants. All existing method names and signatures must stay, and what gets copied, freed, loaded or thrown must not change.

The three methods AssignUintWithRollback, AssignUintWithRollbackAlt and AssignUintWithRollbackSecond carry the same body. Each takes a local copy of _Ptr, sets a flag to false, copies *value into *_Ptr when _Ptr is non-null, sets the flag, and in a finally block calls delete if the flag never turned true. The only thing that varies is the first parameter: an ElementAllocator pointer in one, a PairAllocatorOwner pointer in the other two. None of the bodies reads it.

That repetition matters more here than it would for a plain copy. The flag and the finally block together decide whether memory is freed. If someone moves the point where the flag is set in one variant and forgets the others, one path could free a pointer that another leaves alone, and nothing in the compiler would point that out. A reader also has to compare three bodies by eye to learn that they agree.

The DoubleRange loaders have a smaller form of the same problem. LoadStateDataAlt and LoadStateRecursive each build a new jd and pass it to tcl as the fourth argument, and the comment above LoadStateData says outright that the other two have the same body. A comment that has to promise equality is a good sign that the code should express it instead.

For the uint case I want one method that holds the steps and takes only what they use: the target pointer and the value pointer. I call it CopyUintWithRollback. The three existing methods keep their signatures and become a single call each. Leaving the allocator out of the new signature makes it plain that the allocator has no part in the work, which today can only be learned by reading the body or the comment.

The obvious alternative is to let the Alt and Second variants call AssignUintWithRollback directly. That needs a cast from PairAllocatorOwner to ElementAllocator at two call sites, or a null in place of the allocator. The cast would compile, since these are raw pointers, but it would claim a relationship between the two types that the code has no need of. A helper without that parameter avoids the question.

For the DoubleRange loaders no such obstacle exists, because all three share the exact parameter list of archive, DoubleRange pointer and version. There a new helper would only add a fourth name for one operation. LoadStateData already is the operation, so LoadStateDataAlt and LoadStateRecursive can forward to it with their arguments in the same order.

I also considered replacing the flag and the finally block with a catch that frees and rethrows. It would be shorter, but it is a different construct: a finally block runs during unwinding and never handles the exception, while a catch takes it and throws it again. Since the aim is to share the behaviour and not to revise it, I keep the try and finally shape as it is.

One small simplification does come for free. In the present bodies the local named target is assigned from _Ptr and neither is changed afterwards, so delete(target, _Ptr) always receives the same pointer twice. In the helper the parameter itself is called target and the call becomes delete(target, target). Both arguments are still of type uint*, so the same overload is chosen and it gets the same values.

Take a normal call where _Ptr points at a uint holding 7 and value points at one holding 42. Under the present lines the target becomes 42, the flag turns true, and the finally block does nothing. Under the new lines the wrapper passes both pointers on, the helper writes 42, its flag turns true, and again nothing is freed. The result is the same through any of the three entry points.

Now take the two null cases. With a null _Ptr, the present code skips the copy, never dereferences value, sets the flag and returns without freeing; the helper does precisely this with a null target. With a valid _Ptr and a null value, reading *value throws a NullReferenceException before the flag is set, so delete runs on the target and the exception travels on to the caller. The helper keeps that order, and the wrapper has no handler of its own, so the caller gets the same exception type after the same release.

For the DoubleRange side, consider LoadStateDataAlt called with version 3. At present it constructs a jd and calls tcl with the archive, the object, 3 and that jd. Afterwards it calls LoadStateData with the archive, the object and 3, and that method, as its comment describes, builds a fresh jd on each call and hands it to tcl fourth. One jd is still built per load, so no instance becomes shared between calls.

The comments need care, because some of them describe where the logic lives. The explanation of the flag and the finally block belongs with the helper, so it moves there with its wording adjusted to the new parameter name. The comment on AssignUintWithRollback shrinks to saying what it hands over and that the allocator is not read. The one on LoadStateData should say that the two variants forward to it. The existing comment on AssignUintWithRollbackAlt says the steps match and only the first parameter's type differs, which remains true.

The visible effect for anyone using these methods is close to nothing. Names, parameters, return types and accessibility stay, so existing calls still compile. The one trace is an extra frame in a stack trace when a copy or a load throws, unless the runtime inlines the forwarding call. I do not expect anything to depend on that. Because the class is partial, I still have to check that no other part already declares CopyUintWithRollback with the same parameters; a clash would show up at once as a compile error.

A test should pin the three assign methods together, running the same cases through each: a copy of 42 over 7, a null _Ptr that returns quietly, and a null value with a valid _Ptr that throws and releases the target exactly once. The release is the part worth watching, and it probably needs a native allocation the test can track. For the loaders, it is enough to read the same archive bytes through LoadStateData and both variants and compare the resulting DoubleRange values.

@@ -237,7 +237,7 @@
 
 	/// <summary>
 	/// A fresh jd is built on every call and passed to tcl as its fourth argument; LoadStateDataAlt
-	/// and LoadStateRecursive have the same body.
+	/// and LoadStateRecursive forward here.
 	/// </summary>
 	internal unsafe static void LoadStateData(binary_iarchive* ar, DoubleRange* t, uint file_version)
 	{
@@ -290,8 +290,7 @@
 
 	internal unsafe static void LoadStateDataAlt(binary_iarchive* ar, DoubleRange* t, uint file_version)
 	{
-		jd _S_Cnst = new jd();
-		tcl(ar, t, file_version, _S_Cnst);
+		LoadStateData(ar, t, file_version);
 	}
 
 	internal unsafe static sbyte* GetStdNameB()
@@ -318,8 +317,7 @@
 
 	internal unsafe static void LoadStateRecursive(binary_iarchive* ar, DoubleRange* t, uint file_version)
 	{
-		jd _S_Cnst = new jd();
-		tcl(ar, t, file_version, _S_Cnst);
+		LoadStateData(ar, t, file_version);
 	}
 
 	internal unsafe static void LoadStdObjectAlt(binary_iarchive* ar, jo* t, uint file_version)
@@ -571,40 +569,49 @@
 	}
 
 	/// <summary>
-	/// Fetches the ImageSpace loader singleton on every call and passes it, cast to
-	/// basic_iserializer, to LoadObjectWithSerializer; the Alt and Second variants do the same.
-	/// </summary>
-	internal unsafe static void LoadImageSpace(binary_iarchive* ar, ImageSpace* t)
-	{
-		LoadObjectWithSerializer((basic_iarchive*)ar, t, (basic_iserializer*)GetImageSpaceLoaderInstance());
-	}
-
-	/// <summary>
-	/// Copies *value into *_Ptr only when _Ptr is non-null. The flag turns true only after that
-	/// step, so the finally block frees the target only when the copy throws; a normal return,
-	/// including one with a null _Ptr, frees nothing. The allocator is not read.
-	/// </summary>
-	internal unsafe static void AssignUintWithRollback(ElementAllocator* allocator, uint* _Ptr, uint* value)
-	{
-		uint* target = _Ptr;
-		bool assigned = false;
+	/// Shared body of the AssignUintWithRollback methods. Copies *value into *target only when
+	/// target is non-null. The flag turns true only after that step, so the finally block frees the
+	/// target only when the copy throws; a normal return, including one with a null target, frees
+	/// nothing.
+	/// </summary>
+	internal unsafe static void CopyUintWithRollback(uint* target, uint* value)
+	{
+		bool copied = false;
 		try
 		{
-			if (_Ptr != null)
+			if (target != null)
 			{
-				*_Ptr = *value;
+				*target = *value;
 			}
-			assigned = true;
+			copied = true;
 		}
 		finally
 		{
-			if (!assigned)
+			if (!copied)
 			{
-				delete(target, _Ptr);
+				delete(target, target);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Fetches the ImageSpace loader singleton on every call and passes it, cast to
+	/// basic_iserializer, to LoadObjectWithSerializer; the Alt and Second variants do the same.
+	/// </summary>
+	internal unsafe static void LoadImageSpace(binary_iarchive* ar, ImageSpace* t)
+	{
+		LoadObjectWithSerializer((basic_iarchive*)ar, t, (basic_iserializer*)GetImageSpaceLoaderInstance());
+	}
+
+	/// <summary>
+	/// Hands _Ptr and value to CopyUintWithRollback, which copies the uint and frees _Ptr if the
+	/// copy throws. The allocator is not read.
+	/// </summary>
+	internal unsafe static void AssignUintWithRollback(ElementAllocator* allocator, uint* _Ptr, uint* value)
+	{
+		CopyUintWithRollback(_Ptr, value);
+	}
+
 	internal static void ResetSlotM()
 	{
 	}
@@ -620,23 +627,7 @@
 	/// </summary>
 	internal unsafe static void AssignUintWithRollbackAlt(PairAllocatorOwner* _Al, uint* _Ptr, uint* value)
 	{
-		uint* target = _Ptr;
-		bool assigned = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *value;
-			}
-			assigned = true;
-		}
-		finally
-		{
-			if (!assigned)
-			{
-				delete(target, _Ptr);
-			}
-		}
+		CopyUintWithRollback(_Ptr, value);
 	}
 
 	internal static void ResetSlotN()
@@ -654,23 +645,7 @@
 
 	internal unsafe static void AssignUintWithRollbackSecond(PairAllocatorOwner* allocator, uint* _Ptr, uint* value)
 	{
-		uint* target = _Ptr;
-		bool assigned = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *value;
-			}
-			assigned = true;
-		}
-		finally
-		{
-			if (!assigned)
-			{
-				delete(target, _Ptr);
-			}
-		}
+		CopyUintWithRollback(_Ptr, value);
 	}
 
 	/// <summary>
